Stopping a looping sound effect always cuts it off at once. For engine hums, rain or alarms that loop under a scene, the hard cut is jarring, and there is no way to let the loop die away instead. StopSE should optionally take a fade time in seconds, lower the loop's volume smoothly over that time and then stop it. Existing StopSE() calls must keep stopping at once. Starting a new loop or changing the SE volume during a fade must not leave the source stuck at a faded level.

Today StopSE sets playsw to false and, if the AudioSource is playing, calls Stop on it. Update has an else branch that calls Stop every frame while playsw is false. So once StopSE runs, the sound is gone on that frame, and there is nowhere a gradual stop could live. The loop is driven entirely by playsw: while it is true, Update restarts the clip whenever it is not playing and isReadyToPlay is set.

I want a fade-out that rides on the same per-frame loop. StopSE gets an optional fadeSeconds parameter that defaults to 0. With a default parameter, StopSE() in the ending and scenario scripts still compiles and still stops at once, which is the behaviour those callers rely on. A second, separately named method would also work, but it would split "stop" into two entry points that have to agree on state. One method with a default keeps the rule plain: a value above 0 fades, and 0 or less stops.

The fade needs three new fields: a fading flag, the total fadeTime and a fadeTimer counting down. While fading, playsw stays true so that the else branch does not kill the sound early. Because the source has loop set, the restart branch does not fire while it keeps playing. At the top of Update, after the first-frame vol read, a fading block subtracts Time.deltaTime and sets the volume to vol times fadeTimer over fadeTime. When the timer reaches 0 or below, the block clears fading and playsw, calls Stop and then restores the volume to vol. I restore it after Stop so the source never gets a frame back at full level. That order also means the next LoadSE starts from a clean volume. The else branch calls Stop again on the same frame, which does no harm.

StopSE only starts a fade when fadeSeconds is above 0, playsw is true and the source is actually playing. If LoadSE just assigned a clip that is still loading, nothing is audible, so there is nothing to fade and the old immediate path is the right one. If a fade is already running, a second fade request leaves it alone. Restarting the timer would jump the volume back to vol, and shortening it would change the ratio mid-fade. Either way the level would jump, which is exactly what the feature exists to avoid. A plain StopSE() during a fade cancels it and stops at once. In that case I remember that a fade was running and put the volume back to vol after Stop. When no fade was running I leave the volume untouched, so the immediate path acts exactly as it does now.

Two other places touch the volume and have to know about the fade. ChackSEVol assigns vol and then pushes it straight to the AudioSource. During a fade that would snap the sound back to full for a frame before Update scales it down again. So ChackSEVol still updates vol, but it only writes the source volume when no fade is running. The fade then continues at the new level, because it always multiplies by the current vol. Config changes during a fade behave sensibly that way.

LoadSE sets the clip, volume = vol, loop and playsw when it finds a file. If a scenario starts a new loop while the old one is fading, the new clip must play at full volume and must not be stopped when the old timer runs out. So LoadSE clears fading inside the same block that assigns the new clip. When no file is found, that block does not run, so the current clip, play state and any running fade are all left as they were. I extend the existing comment there to say that starting a clip cancels a fade.

Here is one example with vol at 0.8. Under the present lines, StopSE() silences the loop on that frame, and StopSE(2) does not compile because there is no parameter. Under the new lines, StopSE(2) on a playing loop leaves playsw true and starts a fade. Half a second later fadeTimer is 1.5 and the volume is 0.8 × 1.5 / 2 = 0.6. After two seconds the timer goes to 0 or below, the source is stopped, playsw becomes false and the volume is back at 0.8. StopSE() with no argument still gives the same immediate stop as today.

For a second example, LoadSE("rain") at 0.7 seconds into a two-second fade of another loop now assigns the rain clip at volume vol and clears fading. The rain then plays at full volume and keeps playing after the two seconds would have ended. Without clearing the flag, the rain would have been faded down and stopped.

I use Time.deltaTime, which fits how the rest of the game probably advances. One consequence is that if time scale is ever 0, a fade waits until time moves again. SEPlayNow keeps returning true during a fade, which seems right because the sound is still audible.

A test should pin several things down. StopSE() still stops on the same frame and leaves the volume alone. StopSE(t) lowers the volume roughly in proportion to the remaining time and ends with the source stopped and the volume equal to vol. StopSE() during a fade stops at once with the volume restored. LoadSE during a fade plays the new clip at full volume and does not stop it later. ChackSEVol during a fade changes the level the fade works from without a spike.

@@ -12,6 +12,11 @@
     bool OneShot;
     bool playsw;
     public float vol = 1;
+
+    // Fade-out state used by StopSE when a fade time is given.
+    bool fading;
+    float fadeTime;
+    float fadeTimer;
     
     bool first = true;
 
@@ -41,6 +46,24 @@
             vol = QSaveQLoadScript.instanse.SEvol;
         }
         
+        // While a fade-out is running, lower the volume a little each frame and stop the
+        // loop once the fade time has passed. playsw stays true until then.
+        if (fading)
+        {
+            fadeTimer -= Time.deltaTime;
+            if (fadeTimer <= 0)
+            {
+                fading = false;
+                playsw = false;
+                GetComponent<AudioSource>().Stop();
+                GetComponent<AudioSource>().volume = vol;
+            }
+            else
+            {
+                GetComponent<AudioSource>().volume = vol * fadeTimer / fadeTime;
+            }
+        }
+        
         //音を鳴らすスクリプトを読み込んだら
         if (playsw)
         {
@@ -59,7 +82,11 @@
     public void ChackSEVol(float num)
     {
         vol = num;
-        GetComponent<AudioSource>().volume = vol;
+        // During a fade-out Update scales the volume from vol, so it is not set directly here.
+        if (!fading)
+        {
+            GetComponent<AudioSource>().volume = vol;
+        }
     }
 
     public void LoadSE(string file_name)
@@ -108,6 +135,7 @@
             }
         }
         // If no file is found, the current clip and play state are left as they were.
+        // Starting a new clip cancels any fade-out that is still running.
         if(url != ""){
 
             url = "file://" + url;
@@ -116,17 +144,37 @@
             GetComponent<AudioSource>().volume = vol;
             GetComponent<AudioSource>().loop = true;
             OneShot = true;
+            fading = false;
             
             playsw = true;
         }
     }
     
     //Se音ファイルを停止する処理です
-    public void StopSE()
+    // With fadeSeconds above 0 the loop is faded out over that many seconds before it stops;
+    // otherwise it stops at once.
+    public void StopSE(float fadeSeconds = 0)
     {
+        if (fadeSeconds > 0 && playsw && GetComponent<AudioSource>().isPlaying)
+        {
+            // A fade that is already running keeps going at its own pace.
+            if (!fading)
+            {
+                fading = true;
+                fadeTime = fadeSeconds;
+                fadeTimer = fadeSeconds;
+            }
+            return;
+        }
+        var wasFading = fading;
+        fading = false;
         playsw = false;
         if(GetComponent<AudioSource>().isPlaying){
             GetComponent<AudioSource>().Stop();
+        }
+        if (wasFading)
+        {
+            GetComponent<AudioSource>().volume = vol;
         }
     }
 
